When the Boolean radio group is reset, both of its buttons lose their text, so a user or form designer sees two identical blank choices until labels arrive from elsewhere. Let a form specify fallback labels for the true and false buttons, editable in the designer. They should show before the control is initialized and after each reset. Forms that specify none must look as they do today.

ResetControl writes an empty string into the text of item 0 and item 1. That is the only state a reset knows, so the control ends up with two buttons that nobody can tell apart, one meaning true and the other false. Labels probably come in later from the parameter the control is bound to, but until then, or if they never come, the form has no way to say what the two choices mean. On a form surface in the designer this is just as awkward.

I want two string properties, DefaultTrueText and DefaultFalseText, backed by fields that start as empty strings, with ResetControl writing those fields instead of the literals. Hard-coding words such as "True" and "False" in ResetControl would be shorter, but it would change every existing form and put untranslated text on screen. Properties leave the wording to the form, and with both fields untouched the reset writes exactly the empty strings it writes now. DefaultValue("") keeps the designer from storing a setting that nobody has made.

A property that only took effect at the next reset would be surprising while a form is being built, so each setter also refreshes the buttons by calling ResetControl, but only while parameterState.IsInitialized is false. Once the control is initialized, the visible labels probably belong to the parameter, and overwriting them from a setter would replace a real label with a fallback. In that state the setter just stores the text, and the next reset shows it. Whether initialization always happens before the parameter's labels arrive still has to be checked, because the guard relies on that order. Calling ResetControl rather than setting one item keeps the writing of labels in one place. It rewrites both, which is harmless because the other button gets its own stored fallback.

Take a form that wants "Enabled" and "Disabled". Today a reset leaves item 0 with "" and item 1 with "", whatever the form intended. With the new properties set before initialization, assigning DefaultTrueText gives "Enabled" and "", and assigning DefaultFalseText then gives "Enabled" and "Disabled". A later reset brings back the same pair instead of blanks. If only DefaultTrueText is set, item 1 stays blank, as it is now.

A test should pin down three things: a reset with neither property set still yields two empty labels; setting both before initialization shows them at once, with the true text on item 0 and the false text on item 1; and setting one after initialization leaves the visible labels alone until ResetControl runs. The last case matters most, since losing the guard would go unnoticed on forms that assign the texts early. The checked state is not involved, because ResetControl touches only the Text of the two items.

@@ -141,6 +141,45 @@
         #region Control Properties
 
         /// <summary>
+        /// Fallback labels, shown before initialization and after a reset
+        /// </summary>
+        private string defaultTrueText = "";
+        private string defaultFalseText = "";
+
+        /// <summary>
+        /// Gets or sets the fallback label of the button that stands for true
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        public string DefaultTrueText
+        {
+            get { return defaultTrueText; }
+            set
+            {
+                defaultTrueText = value;
+                // An initialized control keeps its current labels until the next reset.
+                if (!this.parameterState.IsInitialized)
+                    ResetControl();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fallback label of the button that stands for false
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        public string DefaultFalseText
+        {
+            get { return defaultFalseText; }
+            set
+            {
+                defaultFalseText = value;
+                if (!this.parameterState.IsInitialized)
+                    ResetControl();
+            }
+        }
+
+        /// <summary>
         /// Returns an FramedListBaseOptions object encapsulating options of the radio group
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -252,8 +291,8 @@
 
         protected override void ResetControl()
         {
-            radioGroupValue.Items[0].Text = "";
-            this.radioGroupValue.Items[1].Text = "";
+            radioGroupValue.Items[0].Text = defaultTrueText;
+            this.radioGroupValue.Items[1].Text = defaultFalseText;
         }
 
 
